In the item price editor, the sale price OC is meant to be typed only when the fixed price box is ticked, but ticking or clearing the box does nothing to the OC field until the whole control's read-only state is set again. OC should unlock and lock as soon as the box changes. When the user ticks it, the cursor should land in OC, ready for the price.

The rule for OC already exists, but it is evaluated at only one moment. The ReadOnly setter assigns tbOC.ReadOnly from `value || !this.chbFixni.Checked`, so the state of the box is sampled when somebody sets ReadOnly and then forgotten. The box itself stays enabled whenever the control is editable, which invites the user to toggle it, yet the field it governs does not react. The form fAgregace sets ReadOnly from its own enabled flag, and nothing suggests it does so again on each toggle, though that is worth checking.

Take an editable item with the box clear. ReadOnly is set to false, so tbOC.ReadOnly becomes `false || !false`, which is true, and OC is locked. The user ticks the box: today tbOC.ReadOnly remains true and no fixed price can be typed. With the change, the same tick evaluates `false || !true`, giving false, and OC opens. The opposite case matters as much: an item that arrives with the box ticked has OC open, and clearing the box today leaves it open, so a price that is no longer fixed can still be overwritten by hand. Afterwards it locks at once.

I want the rule in one place, so I move it into a small private method that reads the readOnly field and the box, and call it from both the setter and a CheckedChanged handler. The setter stores the field before anything else, so it yields the same result as now. Having the handler assign ReadOnly to itself would also work, but it would needlessly reassign PC, the margin, the rate and the box. Leaving the job to the form would mean every host has to know a rule that belongs to this control.

Ticking the box normally means the user is about to type a price, so the handler also moves focus to OC, but only if the box has focus and OC really is unlocked. Loading a record can change the box from code, and that should not pull the cursor out of wherever the user is working; the Focused test covers this in the ordinary case. Code that sets Checked will, however, now see tbOC.ReadOnly follow immediately. When the box is cleared, I leave the value in OC alone: this control has no stated formula for getting a price back from PC and the margin, and guessing one could alter what the form writes to joc.

A test should set ReadOnly to false, toggle the box both ways and expect tbOC.ReadOnly to be false when ticked and true when clear. With ReadOnly set to true, OC must stay locked through both toggles, even when Checked is changed from code. It should also confirm that toggling leaves tbOC.Value untouched, and that ticking from code while another control has focus does not move it.

@@ -38,6 +38,7 @@
             this.SuspendLayout();
             this.chbFixni.Name = "chbFixni";
             this.chbFixni.Text = "Fixní cena";
+            this.chbFixni.CheckedChanged += new EventHandler(this.chbFixni_CheckedChanged);
             this.cmbDPH.Name = "cmbDPH";
             this.cmbDPH.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbDPH.SelectedIndexChanged += new EventHandler(this.cmbDPH_SelectedIndexChanged);
@@ -60,18 +61,40 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Jen pro čtení: ceny, marže, sazba i fixní cena se nedají měnit.</summary>
+        /// <summary>
+        /// Jen pro čtení: ceny, marže, sazba i fixní cena se nedají měnit. Jinak se dá OC psát
+        /// jen se zaškrtnutou fixní cenou.
+        /// </summary>
         public bool ReadOnly
         {
             get { return this.readOnly; }
             set
             {
                 this.readOnly = value;
-                this.tbOC.ReadOnly = value || !this.chbFixni.Checked;
+                this.NastavZamekOC();
                 this.tbPC.ReadOnly = value;
                 this.tbMarze.ReadOnly = value;
                 this.cmbDPH.Enabled = !value;
                 this.chbFixni.Enabled = !value;
+            }
+        }
+
+        /// <summary>OC je odemčená jen u fixní ceny, a jen když prvek není celý jen pro čtení.</summary>
+        private void NastavZamekOC()
+        {
+            this.tbOC.ReadOnly = this.readOnly || !this.chbFixni.Checked;
+        }
+
+        /// <summary>
+        /// Přepnutí fixní ceny hned odemkne nebo zamkne OC (hodnota OC zůstává). Zaškrtne-li ji
+        /// uživatel, přejde kurzor rovnou do OC; bez fokusu na chbFixni se fokus nemění.
+        /// </summary>
+        private void chbFixni_CheckedChanged(object sender, EventArgs e)
+        {
+            this.NastavZamekOC();
+            if (this.chbFixni.Focused && !this.tbOC.ReadOnly)
+            {
+                this.tbOC.Focus();
             }
         }
 
